The Q_KUNDDAT module class repeats the same failure report in four places: its three constructors and its static `Construct`. One of those copies guards an empty block, so it can never run. Changing how a failed construction is reported means keeping four copies in step, and the dead one suggests protection that isn't there. The report should exist once, with no handler that cannot fire. Signatures, message texts, colours, log level and results must stay as they are: a failed definition step still yields an object, and a failed `Construct` still returns null. Only the stack frames inside the logged exception text may differ.

The class has four catch blocks that do exactly the same thing: print "Failed to construct the standard function 'Q_KUNDDAT'." in red, then print the reason with `ex.ToString()` in black, both at INFO level. Three of them sit in constructors and one in the static `Construct`. Nothing differs between the copies except the comments around them, so any change to the wording or the level has to be made four times, and a missed one would go unnoticed until that path failed.

The copy in the constructor that takes raw step fields is worse than redundant. Its try block is empty, and the comment above it admits that the catch cannot run. An exception from the base call leaves before the body starts, so the handler protects nothing. The right thing is to drop it and keep only the useful half of the comment, that exceptions from the base call are not logged here. No input can behave differently, because no input ever reached that catch.

The remaining three share one shape: run a small piece of work, and if it throws, report it and carry on. What differs is only the work. In the two definition constructors it is assigning `Module_Definition` and then calling `InsertParameterValues`. In `Construct` it is calling the generic factory and converting the result. So I want one private static method, `RunConstructionStep`, that takes an `Action`, invokes it inside a try, and holds the only copy of the two log calls. `Action` comes from `System`, which the code already relies on for `Exception` and `ConsoleColor`.

The smaller alternative is a method that only prints the two messages and leaves a try and catch in each place. It removes the repeated text but keeps the repeated structure, and the rule that a failure is logged and then swallowed would still be spelled out three times. Since that rule is the thing all three places agree on, I prefer to have it in one spot along with the messages.

The other tempting route is an instance method that takes a module definition, assigns it and inserts the parameter values. It reads well, but it changes something subtle. Today the copying constructor reads `stdFuncBase.Module_Definition` inside its try. Passing that value as an argument would evaluate it before any handler is active, so a getter that throws would escape the constructor instead of being logged. It is probably a plain property, but with a lambda the question does not arise: the read, the assignment and the insert all stay inside the guarded work. It also leaves the declared type of the property out of the matter, which a typed parameter would not.

Take `Construct` when the generic factory returns null. Now, the copying constructor dereferences that null in its base arguments, a `NullReferenceException` reaches the catch in `Construct`, the red line and the reason line are printed, and the local keeps its initial null, which is returned. Afterwards the same exception is thrown inside the lambda and caught in `RunConstructionStep`, the same two lines are printed, the captured local is still null, and null is returned. The comment there that points at "the catch below" has to name the shared method instead.

Now take a copying constructor call where `InsertParameterValues` throws an `InvalidOperationException`. Today `Module_Definition` is already set, the exception is logged, and the caller gets the object with the definition attached. With the shared method the assignment still runs first, the exception is logged once, and the constructor completes with the same object. If that happens underneath `Construct`, the inner call swallows the exception, so the outer one sees no failure and the half-finished object is returned rather than null, exactly as it is now.

One visible difference remains. The reason line prints the whole exception, including its stack trace, and that trace will contain a frame for `RunConstructionStep` and for the lambda. The header, the "Reason" prefix, the exception type and the exception message are not affected. I consider that acceptable for diagnostic output, though anything that matches on trace frames would have to be checked.

The comments need some care too. The summary on the copying constructor says a null argument throws "before the try", and that constructor will no longer contain a try, so it should speak of the guarded step. The description of what the handler logs, and that execution continues afterwards, belongs with the shared method now. The note that `InsertParameterValues` runs after the definition is assigned stays true and stays where it is.

A test should pin down the outcomes rather than the helper. `Construct` with a block that makes the generic factory fail should return null and print the header once, followed by one reason line. A definition constructor whose insertion fails should still return an object with `Module_Definition` set. Passing null to the copying constructor directly should still throw, since its base arguments are evaluated before the body and no handler covers them.

@@ -15,41 +15,25 @@
 		public PsCCSStdFnModuleQ_KUNDDAT(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("Q_KUNDDAT", "Q_KUNDDAT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            // There are no statements in the try, so the catch below cannot run, and exceptions
-            // from the base call are not logged here.
-            try
-            { }
-            catch (Exception ex)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'Q_KUNDDAT'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-            }
-
+            // Exceptions from the base call are not logged here.
         }
 
 		/// <summary>
 		/// The base call reads StepNum, Position, ParmActivate, Parm_L, Parm_B, Parm_A, Activate,
 		/// LstWiring and LstParameterWithValue from stdFuncBase. A null argument throws there,
-		/// before the try.
+		/// before the guarded step in the body.
 		/// </summary>
 		public PsCCSStdFnModuleQ_KUNDDAT(PsCCSStdFnModuleBase stdFuncBase)
             : base("Q_KUNDDAT" , "Q_KUNDDAT", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
+            RunConstructionStep(() =>
             {
                 this.Module_Definition = stdFuncBase.Module_Definition;
 
                 // Runs after the definition line, so Module_Definition is already assigned when it
                 // starts.
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // Logs a red header and the full exception text at INFO level, then continues, so
-                // the caller still gets the object.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'Q_KUNDDAT'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-            }
+            });
         }
 
 		/// <summary>
@@ -59,17 +43,12 @@
 		public PsCCSStdFnModuleQ_KUNDDAT(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
             : base("Q_KUNDDAT", "Q_KUNDDAT", stdFuncBase, lstWiring, lstParameterWithValue)
         {
-            try
+            RunConstructionStep(() =>
             {
                 this.Module_Definition = module_Definition;
 
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'Q_KUNDDAT'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
-            }
+            });
         }
 
 		/// <summary>
@@ -79,20 +58,32 @@
         {
             PsCCSStdFnModuleQ_KUNDDAT psccsStdFnModuleQ_KUNDDAT = null;
 
+            RunConstructionStep(() =>
+            {
+                var stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+                // A null from the generic factory throws here while its members are read, and
+                // RunConstructionStep handles it.
+                psccsStdFnModuleQ_KUNDDAT = new PsCCSStdFnModuleQ_KUNDDAT(stdFuncBase);
+            });
+
+            return psccsStdFnModuleQ_KUNDDAT;
+        }
+
+		/// <summary>
+		/// Runs one construction step. If it throws, logs a red header and the full exception text
+		/// at INFO level and then returns, so the caller continues with what the step had set.
+		/// </summary>
+		private static void RunConstructionStep(Action step)
+        {
             try
             {
-                var stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                // A null from the generic factory throws here while its members are read, and the
-                // catch below handles it.
-                psccsStdFnModuleQ_KUNDDAT = new PsCCSStdFnModuleQ_KUNDDAT(stdFuncBase);
+                step();
             }
             catch (Exception ex)
             {
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'Q_KUNDDAT'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
             }
-
-            return psccsStdFnModuleQ_KUNDDAT;
         }
     }
 
